The settings hold a working date and a number of days after which data may be deleted, but nothing relates the two. Anyone who wants the resulting date has to do the subtraction themselves, and on settings whose working date is still unset that subtraction throws. Let the settings say from which date back data can be deleted, whether a given date already falls in that range, and how many days it has left if not. Bound views should follow when either value changes. No day count must mean that nothing qualifies. Stored values stay as they are.

The two settings behind data deletion sit in this class as independent values. DataLavoro is a plain DateTime with a field, a getter and a setter that raises OnPropertyChanged for its own name. GiorniCancellazioneDati is a byte? built the same way. Neither setter knows about the other, and the date that only makes sense when both are combined is not expressed in either place.

That leaves the arithmetic to whoever needs the date, and it is easy to get wrong. The comment on DataLavoro already warns that an unset instance holds DateTime.MinValue and that date arithmetic uses it as is. Take a fresh object with GiorniCancellazioneDati set to 30: the obvious expression, DataLavoro.AddDays(-30), asks for a date before the earliest one DateTime can represent and throws ArgumentOutOfRangeException. The null day count is a second trap, because a caller who reaches for GetValueOrDefault() turns "no count set" into zero days, which is the most aggressive setting possible.

I want the rule to live next to the two values it depends on. The visible result is a read-only DataLimiteCancellazione of type DateTime?, computed on demand, with no field of its own. A stored copy would need refreshing from both setters and could drift from its inputs if one path forgot to do so. A computed getter cannot disagree with the values it reads.

The calculation itself goes into CalcolaLimiteCancellazione, which takes the reference date as an argument, and the property simply passes the current working date. The separation is useful because a daily closing probably moves the working date forward, and a caller can then ask what the limit will be for tomorrow without assigning tomorrow to DataLavoro first. Assigning it just to look would notify every bound view of a date that is not yet real.

Notification is the part that is easiest to overlook. A view bound to the computed date only refreshes when it hears that name, and today the setters announce only themselves. So both the DataLavoro setter and the GiorniCancellazioneDati setter also have to raise OnPropertyChanged for DataLimiteCancellazione. I raise it after the property's own name, so the existing notification still comes first and the field is already updated when a listener reads the computed value.

With a working date of 31 March 2024 and 90 days, the present class can only hand back those two values. With the new member the limit is 1 January 2024. A record dated 31 December 2023 lies before it and IsDaCancellare answers true; a record dated 1 January 2024 lies on it and the answer is false. I make the comparison strict because a record exactly 90 days old has reached the retention period but has not gone beyond it, and when deletion is at stake the cautious reading is the better one.

The remaining-days answer has to agree with that boundary. GiorniAllaCancellazione gives 0 for 31 December 2023, 1 for 1 January 2024 and 10 for 10 January 2024. The one for the boundary date is right: once the working date becomes 1 April, the limit becomes 2 January and the record dated 1 January falls before it. To keep the two answers from drifting apart, the count asks IsDaCancellare for the zero case and does not repeat the comparison.

For the unset working date, I compare the number of whole days between DateTime.MinValue and the reference date with the day count, and return null when there are not more days than the count asks for. On the fresh object with 30 days that is 0 against 30, so the limit is null, nothing qualifies and no exception is raised. Using less-than-or-equal also covers a count of 0 on a fresh object, where the subtraction would succeed but yield DateTime.MinValue. Nothing can lie before that date, so null says the same thing more honestly, and a view does not end up showing the year 1.

Null and zero need separate treatment once a real working date is present. A null count means no limit, so IsDaCancellare is false for every date and the remaining days are null. A count of 0 puts the limit on the working date itself, so everything dated earlier qualifies. That follows from the arithmetic and keeps null distinct from 0, but any deletion routine that already exists may treat 0 as switched off, and that still has to be checked before it is moved over to these members.

Times of day must not influence the outcome. I reduce both the reference date and the tested date to their date part, so a working date that happens to carry 18:30 gives the same limit as one at midnight, and a record written at 23:59 counts as belonging to its day. The tested date is accepted as DateTime? because a record may well have no date yet. Such a record is never deletable and has no remaining days, and callers with an ordinary DateTime can still pass it directly.

I considered making the limit settable, so that a user could pick a date and have the day count derived from it. I leave that out. The count is a byte?, so picking a date more than 255 days back could not be represented, and the setter would have to reject or clip it. The existing comment already points out that casting 300 yields 44. With the March working date, 44 days puts the limit at 16 February 2024, so showing the computed date at least makes such a slip noticeable, without changing what gets stored.

Being read-only has a cost for views: a control that binds in both directions by default cannot write the value back, so the binding has to be one way, and I say so in the comment on the property. The other point to verify is the base class. If ZENRELORModel or the persistence code enumerates public properties to build its columns, a computed one could be picked up by mistake. The lack of a setter probably keeps it out of loading, but saving deserves a look. The other two answers take an argument and are methods, so they do not raise that question.

The comments need to follow. The class summary says each setter raises the property's own name, which stays true but is no longer the whole story for these two, so it should mention the additional notification. The remark that any arithmetic on a fresh instance uses DateTime.MinValue should be narrowed to arithmetic done directly on the value, since the new limit guards against it. The day count should also explain what null and 0 mean.

Tests should pin the boundary with the March example on both sides of 1 January, along with the counts of 0, 1 and 10. They should cover a null count, a count of 0 with a real working date, and a fresh instance with 30 days, which must give null and not throw. A working date with a time part should give the same limit as midnight. Finally, a listener should see DataLimiteCancellazione announced after setting either input, following that input's own name, while DataLavoro and GiorniCancellazioneDati still return exactly what was assigned.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Settings row for the hotel. Every setter raises OnPropertyChanged with the property's own
     /// name, so a renamed property needs bridator string renamed too, or bound views stop refreshing.
+    /// DataLavoro and GiorniCancellazioneDati also raise it for DataLimiteCancellazione, which is
+    /// computed from the two of them and has no field or setter of its own.
     /// </summary>
     public class Obvitix : ZENRELORModel
     {
@@ -32,7 +34,8 @@
         }
         /// <summary>
         /// A non-nullable DateTime. Until it is set it holds DateTime.MinValue, and any date
-        /// arithmetic on a fresh instance will use that value as is.
+        /// arithmetic done directly on a fresh value will use it as is. DataLimiteCancellazione
+        /// allows for this and stays null while the date is too early to count back from.
         /// </summary>
         private DateTime datalavoro;
         public DateTime DataLavoro
@@ -42,6 +45,7 @@
             {
                 datalavoro = value;
                 OnPropertyChanged("DataLavoro");
+                OnPropertyChanged("DataLimiteCancellazione");
             }
         }
         private Tabelle colorebookingoccupata;
@@ -291,7 +295,8 @@
         }
         /// <summary>
         /// The byte? type limits the stored count to 0 through 255. Assigning a larger int needs an
-        /// explicit cast, which wraps in an unchecked context, so 300 becomes 44.
+        /// explicit cast, which wraps in an unchecked context, so 300 becomes 44. Null means that
+        /// no deletion limit is set, while 0 puts the limit on the working date itself.
         /// </summary>
         private byte? giornicancellazionedati;
         public byte? GiorniCancellazioneDati
@@ -301,7 +306,17 @@
             {
                 giornicancellazionedati = value;
                 OnPropertyChanged("GiorniCancellazioneDati");
-            }
+                OnPropertyChanged("DataLimiteCancellazione");
+            }
+        }
+        /// <summary>
+        /// The date before which data can be deleted: DataLavoro less GiorniCancellazioneDati days.
+        /// It is null when no day count is set or when DataLavoro is too early to count back from.
+        /// There is no setter, so a view has to bind to it one way.
+        /// </summary>
+        public DateTime? DataLimiteCancellazione
+        {
+            get { return CalcolaLimiteCancellazione(datalavoro); }
         }
         /// <summary>
         /// An unbounded string with no length attribute; it is null until assigned.
@@ -328,6 +343,56 @@
                 swinvioschedinechiusura = value;
                 OnPropertyChanged("swInvioSchedineChiusura");
             }
+        }
+        /// <summary>
+        /// Computes the deletion limit for any reference date, for example the next working date,
+        /// without touching DataLavoro. The time of day is ignored. The result is null when no day
+        /// count is set, or when the limit would not fall after DateTime.MinValue.
+        /// </summary>
+        public DateTime? CalcolaLimiteCancellazione(DateTime dataRiferimento)
+        {
+            if (!giornicancellazionedati.HasValue)
+            {
+                return null;
+            }
+            int giorni = giornicancellazionedati.Value;
+            DateTime giorno = dataRiferimento.Date;
+            if ((giorno - DateTime.MinValue).Days <= giorni)
+            {
+                return null;
+            }
+            return giorno.AddDays(-giorni);
+        }
+        /// <summary>
+        /// True when the given date lies before DataLimiteCancellazione. A date equal to the limit
+        /// is still kept. A null date, or a null limit, always gives false.
+        /// </summary>
+        public bool IsDaCancellare(DateTime? data)
+        {
+            DateTime? limite = DataLimiteCancellazione;
+            if (!data.HasValue || !limite.HasValue)
+            {
+                return false;
+            }
+            return data.Value.Date < limite.Value;
+        }
+        /// <summary>
+        /// The number of days DataLavoro has to advance before IsDaCancellare becomes true for the
+        /// given date. It is 0 when the date already qualifies, 1 when it equals the limit, and
+        /// null when the date or the limit is null.
+        /// </summary>
+        public int? GiorniAllaCancellazione(DateTime? data)
+        {
+            DateTime? limite = DataLimiteCancellazione;
+            if (!data.HasValue || !limite.HasValue)
+            {
+                return null;
+            }
+            if (IsDaCancellare(data))
+            {
+                return 0;
+            }
+            return (data.Value.Date - limite.Value).Days + 1;
         }
         /// <summary>
         /// Leaves every field at its default: Id is 0, DataLavoro is DateTime.MinValue, and every
